When a newly calculated shift is folded into the stored one, the time between the two can get lost. A gap no longer than the minimum pause is booked nowhere, and if the country differs at the joint, the gap belongs to no country. Every full minute of that gap should count: short gaps as work, gaps from the minimum pause upwards as a break, and the country left last should cover it.

MergeSchicht only looks at the gap between aBaseSchicht.Bis and aAddSchicht.Von when it is strictly longer than MinPause. Then it records RZP_NACHT time and raises the Pause group. Anything at or below MinPause falls through without a trace, although the end of the stored shift moves on to the end of the added one. The merged shift therefore spans minutes that no group holds. The country segments have a similar hole: only when both sides of the joint share an IsoCode is the last stored segment stretched. With two different codes it keeps its old end, and the next segment starts later.

With MinPause at 15, a stored shift ending at 18:00 and a new one starting at 18:10 leave 10 minutes unbooked today; afterwards those 10 minutes go to Arbeit. A start at 18:15 is also unbooked today, because 15 is not greater than 15. I want that to be a break, so the comparison becomes inclusive, and the 15 minutes go to RZP_NACHT and Pause. That boundary should match how breaks inside a single shift are judged, where a pause shorter than MinPause is probably work and one of exactly MinPause is not; this is worth checking against the shift detection. A gap under one full minute that is also below MinPause still books nothing, since it would add zero minutes and might create an empty group.

For the countries, take a last stored segment from 08:00 to 18:00 and a first added segment in another country starting at 19:00. Today the stored segment stays at 600 minutes and the hour in between has no country. Afterwards it runs to 19:00 with 660 minutes. I give the gap to the country left last because the segments carry no crossing time from within the gap. Splitting it at the real crossing would be more exact, but it would mean handing the crossing data into the merge, which is more than this needs. The same-country case keeps its result: one segment up to the end of the first added one, which is then skipped.

The stretch has to be conditional. If the stored shift is still open, its last segment could already reach past the start of the added one, and blindly setting the end would shorten it or even make the duration negative. So the end only moves when the added segment starts after it; otherwise it stays. An open stored shift also has no Bis, so the gap booking does not apply to it, as now.

Tests should pin gaps of 10, 15 and 16 minutes with MinPause 15, checking both Arbeit and Pause, plus the joint with equal and with different countries, and a stored segment that overlaps the added start. ZeitCalcService only awaits CalculateDriver, so no signature is affected, but merged shifts will store different durations in these cases, and calculations based on them may shift accordingly.

@@ -368,12 +368,20 @@
 			if (aBaseSchicht.Bis.HasValue)
 			{
 				TimeSpan pause = aAddSchicht.Von - aBaseSchicht.Bis.Value;
-				// A gap of at most MinPause is added nowhere. A longer gap becomes RZP_NACHT time
-				// and is added to the Pause group.
-				if (pause.TotalMinutes > aProfile.MinPause)
+				// A gap of at least MinPause becomes RZP_NACHT time and is added to the Pause
+				// group. A shorter gap counts as work, from one full minute on.
+				if (pause.TotalMinutes >= aProfile.MinPause)
 				{
 					aBaseSchicht.AddZeit(Zeittyp.RZP_NACHT, aBaseSchicht.Bis.Value, aAddSchicht.Von);
 					ISchichtZgrp zgrp = aBaseSchicht.GetZeitgruppe((int)Zeitgruppen.Pause, true);
+					if (zgrp != null)
+					{
+						zgrp.Dauer += (int)pause.TotalMinutes;
+					}
+				}
+				else if (pause.TotalMinutes >= 1)
+				{
+					ISchichtZgrp zgrp = aBaseSchicht.GetZeitgruppe((int)Zeitgruppen.Arbeit, true);
 					if (zgrp != null)
 					{
 						zgrp.Dauer += (int)pause.TotalMinutes;
@@ -419,13 +427,26 @@
 
 			// Länder zusammenführen
 			int start = 0;
-			// When the country at the joint is the same, the base's last segment is stretched to
-			// the added first segment's end, and that first segment is skipped.
-			if (aBaseSchicht.Laender.Count > 0 && aAddSchicht.Laender.Count > 0 && aBaseSchicht.Laender.Last().IsoCode == aAddSchicht.Laender.First().IsoCode)
-			{
-				aBaseSchicht.Laender.Last().Bis = aAddSchicht.Laender.First().Bis;
-				aBaseSchicht.Laender.Last().Dauer = (int)(aBaseSchicht.Laender.Last().Bis - aBaseSchicht.Laender.Last().Von).TotalMinutes;
-				start = 1;
+			if (aBaseSchicht.Laender.Count > 0 && aAddSchicht.Laender.Count > 0)
+			{
+				ZeSchichtLand letztes = aBaseSchicht.Laender.Last();
+				ZeSchichtLand erstes = aAddSchicht.Laender.First();
+				if (letztes.IsoCode == erstes.IsoCode)
+				{
+					// When the country at the joint is the same, the base's last segment is
+					// stretched to the added first segment's end, and that first segment is
+					// skipped.
+					letztes.Bis = erstes.Bis;
+					letztes.Dauer = (int)(letztes.Bis - letztes.Von).TotalMinutes;
+					start = 1;
+				}
+				else if (erstes.Von > letztes.Bis)
+				{
+					// With a different country, the gap belongs to the country left last. A
+					// segment that already reaches past the added start is not shortened.
+					letztes.Bis = erstes.Von;
+					letztes.Dauer = (int)(letztes.Bis - letztes.Von).TotalMinutes;
+				}
 			}
 			for (int i = start; i < aAddSchicht.Laender.Count; i++)
 			{
